The zombie tests each repeat the same long instantiate-cast-GetComponent expression, and two of them also repeat the same placement: 3 units along z, turned 180° to face the origin, then activated. Adding a new zombie test means copying that expression again and keeping the placement in step by hand. Each test should say only which prefab it needs and where, with setup order and assertions unchanged.

Four spots in the zombie tests build a zombie the same way. They call UnityEngine.Object.Instantiate on a prefab with a position and rotation, cast the result to GameObject and pull out a component. In the strike test and the swing test the position and rotation are identical: new Vector3(0, 0, 3) and Quaternion.Euler(0, 180, 0). In both, the next line is z.gameObject.SetActive(true). The free-walking zombie and the zombie hit in its first frame use other positions, and the free one must stay inactive until isFree and GetNextFreeWalkPositionDelegate are set. What repeats is the cast chain in all four spots and the "facing the origin, then active" placement in two.

I want two small static helpers beside the zombie tests. A generic Zombie<T> takes a prefab, position and rotation, instantiates it, and returns the T component without activating it. FacingZombie<T> builds on it, places the prefab at (0, 0, 3) turned 180° about y, activates it and returns the component. Keeping activation out of the general helper matters. Folding SetActive into every spawn would break the free zombie, whose setup must come before activation. It would also change the head-shot-before-first-frame test, which activates and then hits at once. Both of those stay as they are: they call Zombie<T> and then SetActive themselves.

I considered one helper with an "activate" flag. The facing placement, though, is the one real shared intent, and a name for it reads better than a bool at every call site. The generic parameter is needed because the swing test wants its SwingRecorder subclass, the others want FSMZombieAI, and the hit test wants the GameObject. For that last case I ask for FSMZombieAI and take .gameObject, so its later z.GetComponent<FSMZombieAI>() and ZombieHead lookup are unchanged. The swing test's ZombiePrefabs.Zombie("Recorder", typeof(SwingRecorder)) result goes into the same UnityEngine.Object parameter that Instantiate already accepts. Probably it is a GameObject, since Instantiate's result is cast to GameObject today.

Every test keeps its order and its assertions. FacingZombie<FSMZombieAI>(Resources.Load("Zombies/nan_jiangshi")) yields an active zombie at (0, 0, 3) facing back toward the origin, the same as the two explicit lines it replaces. The strike test's comment about the zombie being 3 units along z and turned 180° therefore stays true, and the attack range of 6 set afterwards still covers it. The free zombie at (0, 0, 20) with Quaternion.identity is still returned inactive. isFree and the delegate are assigned before SetActive(true), so the single-ask check sees the same sequence as now.

No assertion is dropped or loosened. If these tests behave exactly as before, with the same state transitions, damage totals, kill and head-shot counts and swing pattern, that confirms the helpers preserve placement and activation order.

@@ -191,14 +191,29 @@
 		Assert.Equal(bought, screen.Contains("label Ammo2Label: 35\n") && screen.Contains("label FlyingGoldLabel: -100\n"));
 	}
 
+	// Instantiates a zombie prefab and returns its T component. The zombie stays inactive, so a
+	// test can set it up before calling SetActive itself.
+	static T Zombie<T>(UnityEngine.Object prefab, Vector3 position, Quaternion rotation) where T : Component
+	{
+		return ((GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation)).GetComponent<T>();
+	}
+
+	// A zombie 3 units along z, turned 180° about y so it faces back toward the origin, already
+	// active.
+	static T FacingZombie<T>(UnityEngine.Object prefab) where T : Component
+	{
+		T z = Zombie<T>(prefab, new Vector3(0, 0, 3), Quaternion.Euler(0, 180, 0));
+		z.gameObject.SetActive(true);
+		return z;
+	}
+
 	[Fact]
 	public void AZombiePreparesStrikesOncePerSwingReloadsFlinchesAndDies()
 	{
 		Host host = Round(null, false);
 		// The zombie is 3 units along z and turned 180° about y, so it faces back toward the
 		// origin, within the attack range of 6 set below.
-		FSMZombieAI z = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Zombies/nan_jiangshi"), new Vector3(0, 0, 3), Quaternion.Euler(0, 180, 0))).GetComponent<FSMZombieAI>();
-		z.gameObject.SetActive(true);
+		FSMZombieAI z = FacingZombie<FSMZombieAI>(Resources.Load("Zombies/nan_jiangshi"));
 		host.Frame();
 		z.attackRange = 6; z.attackReloadTime = 1;
 		ZombieAttackState attack = (ZombieAttackState)z.states["attack"];
@@ -255,8 +270,7 @@
 	public void ASwingStrikesFromTheSideOfItsClipAndAFreeZombieWalks()
 	{
 		Host host = Round(null, false);
-		SwingRecorder z = ((GameObject)UnityEngine.Object.Instantiate(ZombiePrefabs.Zombie("Recorder", typeof(SwingRecorder)), new Vector3(0, 0, 3), Quaternion.Euler(0, 180, 0))).GetComponent<SwingRecorder>();
-		z.gameObject.SetActive(true);
+		SwingRecorder z = FacingZombie<SwingRecorder>(ZombiePrefabs.Zombie("Recorder", typeof(SwingRecorder)));
 		host.Frame();
 		z.attackRange = 6;
 		host.Run(12);
@@ -265,7 +279,7 @@
 		Assert.Matches("^((left:attack1|right:attack2) ){4,}$", z.swings);
 		Assert.Contains("left", z.swings);
 		Assert.Contains("right", z.swings);
-		FSMZombieAI free = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Zombies/nan_jiangshi"), new Vector3(0, 0, 20), Quaternion.identity)).GetComponent<FSMZombieAI>();
+		FSMZombieAI free = Zombie<FSMZombieAI>(Resources.Load("Zombies/nan_jiangshi"), new Vector3(0, 0, 20), Quaternion.identity);
 		free.isFree = true;
 		int asks = 0;
 		free.GetNextFreeWalkPositionDelegate = () => { asks++; return new Vector3(5, 0, 20); };
@@ -280,7 +294,7 @@
 	public void AZombieHitInTheFrameItAppearsTakesTheHit()
 	{
 		Host host = Round(null, false);
-		GameObject z = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Zombies/FemaleZombie"), new Vector3(0, 0, 10), Quaternion.identity);
+		GameObject z = Zombie<FSMZombieAI>(Resources.Load("Zombies/FemaleZombie"), new Vector3(0, 0, 10), Quaternion.identity).gameObject;
 		z.SetActive(true);
 		// The head hit lands after SetActive but before any frame has run, and it must still kill
 		// the zombie and count as a head shot.
